The free-reward countdown drifts away from real time while the game is running. Update shrinks the remaining wait by Time.deltaTime, so time spent paused, in the background, or with the time scale at zero does not count. Yet the next launch measures the same wait against the real clock. A player who backgrounds the game for ten minutes comes back to a timer that never moved. Closing the panel then saves that stale value. The countdown should always match the real time left until the reward is due, and a running timer should be kept on disk when the app is paused or quits.

Today two different clocks measure the same wait. On launch, Start rebuilds the remaining time from the real clock: it reads the saved RewardTimer, subtracts the seconds between the saved LastGameTime and DateTime.Now, and stores the result in rewardTime. After that, Update takes over with `rewardTime-=Time.deltaTime`, which is game time. Game time stops when Update stops running, as it does while the application is paused or in the background. Time.deltaTime is also scaled by Time.timeScale, so a game that pauses itself by setting the scale to zero freezes the countdown too.

Here is a concrete case. The player collects, so CollectTimerReward saves RewardTimer as the full TimeInSecondsToRewardAfter (1800 by default) with LastGameTime set to now, and rewardTime becomes 1800. The player sends the app to the background for 600 seconds and then returns. Update did not run for those 600 seconds, so rewardTime is still close to 1800 and the panel still shows roughly 00h 30m 00s. If the player had quit and relaunched, Start would have computed 1800 minus 600 and shown 00h 20m 00s. The displayed wait depends on whether the process survived, which makes no sense to a player.

The stale value also gets written back. ClosePanel, when it closes MainPanel with the timer still running, saves `rewardTime` together with DateTime.Now. In the example above, that stores roughly 1800 seconds as of the moment of closing, so the 600 background seconds are lost for good. From then on, every later launch inherits the longer wait.

The fix I want is to give the countdown a single anchor on the wall clock. I will introduce a private `rewardReadyTime`, the moment at which the reward becomes collectable, and derive rewardTime from it each frame as `rewardReadyTime - DateTime.Now` in seconds. The anchor only moves at two points: when Start loads the saved state, and when CollectTimerReward restarts the cooldown. Everything else just reads it. Pausing, backgrounding and time scale then have no effect on the wait. In the example, after the 600 background seconds, the first Update on resume computes 1200 and shows 00h 20m 00s, the same as a relaunch would.

An alternative is to keep the deltaTime countdown and catch up inside OnApplicationPause(false) by adding the real seconds spent paused. That only patches one of the gaps. It does nothing for a zero time scale, and it spreads the timing across more state. With the anchor approach, Update never has to know why frames were missing.

The stored format has to stay exactly as it is, because saved data from earlier installs depends on it. That means RewardTimer remains a float of seconds still to wait, and LastGameTime remains DateTime.ToBinary as a string. The anchor fits that format: the saved pair is just the anchor written as "remaining seconds, measured at this moment", and Start already turns that pair back into a remaining time. In the else branch of Start, I will set `rewardReadyTime=currentDate.AddSeconds(rewardTime)` when time is left, and `currentDate` otherwise. The first-run branch sets it to DateTime.Now. The existing example comment still holds: a saved 1800 with 600 seconds elapsed leaves 1200, and it still becomes an anchor 1200 seconds ahead.

For writing, I will use one helper, `SaveTimerState(DateTime now)`. It stores `Mathf.Max(0f, RemainingSeconds(now))` as RewardTimer and the same `now` as LastGameTime, so the two values always describe the same anchor. CollectTimerReward captures `now` once, sets rewardTime to TimeInSecondsToRewardAfter, sets the anchor to `now.AddSeconds(rewardTime)`, and saves with that same `now`. The stored float is therefore exactly the full wait, as it is today, and Update still counts down from the full wait. ClosePanel keeps its `if(!canCollectReward)` guard but calls the helper. It now saves the remaining time as of the moment of closing, instead of the value left over from the last frame.

Persistence is the second half of the problem. PlayerPrefs writes are probably only flushed to disk when the application quits normally. A mobile app killed by the system while in the background never reaches ClosePanel, and may not flush the pair that CollectTimerReward wrote. If that happens, the next launch reads the older pair and shows a wait that no longer matches. So the helper ends with `PlayerPrefs.Save()`. I am also adding OnApplicationPause and OnApplicationQuit handlers that store a running timer. Re-saving the pair while the anchor is fixed writes the same anchor again, so these saves are harmless no matter how often they run.

There is one edge case to guard. Callers create this component at runtime through AddComponent, so there is a window before Start runs in which `rewardReadyTime` still holds its default DateTime.MinValue and canCollectReward holds its default false. A pause arriving in that window would compute a hugely negative remaining time, clamp it to 0, and save a RewardTimer of 0, making the reward available early. To prevent that, I will add a `timerStateLoaded` flag, set at the end of the timer setup in Start, and the pause and quit handlers will save only when it is true and the timer is running. ClosePanel keeps its existing single condition. Before Start it would write 0, exactly as it writes a rewardTime of 0 today.

Other edge cases. Update only recomputes while `!canCollectReward`. Once the remaining time reaches zero or below, the existing branch clamps rewardTime to 0, shows the Collect text, and sets canCollectReward, so nothing after that depends on the anchor until the next collect. A saving moment that falls just past the anchor is clamped to 0 by Mathf.Max, which Start reads as "reward ready". If the device clock moves backwards, the remaining time grows, just as it already does in Start's subtraction today. I am leaving that as it is rather than changing policy here.

Several things stay the same. The title texts, the Collect and Collect In strings, the hours format built from TotalHours, the panel switching, the reward amounts, and the key names are untouched. Callers that build the panels and assign FreeCashTimeTxt keep compiling and behaving as before. The only differences a caller would notice are that the countdown follows real time, that saves are flushed immediately, and that pausing or quitting the app now writes the two existing keys while a timer runs. The header comment says Update "counts it down each frame", which would become false, so I will reword it to describe the wall-clock anchor and the pause and quit saves.

A test should pin down three things. First, after setting a ready moment 1800 seconds ahead and advancing the clock by 600 seconds without running frames, the next Update shows 1200 seconds left. Second, the saved RewardTimer plus the saved LastGameTime always lands on the same moment, whether it was written on collect, on pause, or on ClosePanel. Third, a pause before Start writes nothing, and setting Time.timeScale to 0 does not stop the displayed countdown.

@@ -2,7 +2,10 @@
  * Runs a free-reward panel whose timer reward can be collected once every
  * TimeInSecondsToRewardAfter seconds, with the wait kept across launches through PlayerPrefs.
  * Start rebuilds the remaining time from the saved RewardTimer minus the real seconds since the
- * saved LastGameTime. Update counts it down each frame and sets canCollectReward at zero.
+ * saved LastGameTime and turns it into a wall-clock ready moment. Update recomputes the wait from
+ * that moment each frame, so paused or backgrounded time still counts, and sets canCollectReward
+ * at zero. Pausing or quitting the app saves a running timer in the same RewardTimer/LastGameTime
+ * format.
  * CollectTimerReward pays cash or gold through GameController and resets both saved values.
  * OpenPanel and ClosePanel show and hide the PanelSystem entries by GameObject name and type a
  * title into the opened one letter by letter; closing the main panel saves a running timer and
@@ -54,6 +57,16 @@
 
 	private bool canCollectReward;
 
+	// Wall-clock moment at which the timer reward becomes collectable. The countdown is derived
+	// from it every frame, so time spent paused, in the background or with Time.timeScale at 0
+	// still counts towards the wait. It only moves when Start loads the saved state or when the
+	// reward is collected.
+	private DateTime rewardReadyTime;
+
+	// Set once Start has loaded the saved timer; pause and quit saves wait for it so that a
+	// default rewardReadyTime is never written.
+	private bool timerStateLoaded;
+
 
 
 	/// <summary>
@@ -115,13 +128,13 @@
 				gc.UpdateGold(TimerReward);
 			}
 			canCollectReward=false;
-			// Restarts the cooldown: the full wait and the current time are saved, so a later
-			// Start subtracts the time elapsed since now.
-			PlayerPrefs.SetFloat("RewardTimer",TimeInSecondsToRewardAfter);
-			PlayerPrefs.SetString("LastGameTime",DateTime.Now.ToBinary().ToString());
-			
-			// Reading back the value just saved makes Update count down from the full wait.
-			rewardTime=PlayerPrefs.GetFloat("RewardTimer");
+			// Restarts the cooldown: the ready moment is placed a full wait after now, and the
+			// full wait and the current time are saved, so a later Start subtracts the time
+			// elapsed since now.
+			DateTime now=DateTime.Now;
+			rewardTime=TimeInSecondsToRewardAfter;
+			rewardReadyTime=now.AddSeconds(rewardTime);
+			SaveTimerState(now);
 
 			
 			
@@ -146,6 +159,7 @@
 			PlayerPrefs.SetFloat("RewardTimer",0);
 			canCollectReward=true;
 			rewardTime=0;
+			rewardReadyTime=DateTime.Now;
 			FreeCashTimeTxt.text="Collect!\n"+TimerReward.ToString()+" "+RewardType.ToString();
 		}
 		else
@@ -169,14 +183,19 @@
 			if(rewardTime>0)
 			{
 				canCollectReward=false;
+				// The remaining wait becomes a fixed moment on the wall clock that Update
+				// counts towards.
+				rewardReadyTime=currentDate.AddSeconds(rewardTime);
 			}
 			else
 			{
 				canCollectReward=true;
 				rewardTime=0;
+				rewardReadyTime=currentDate;
 				FreeCashTimeTxt.text="Collect!\n"+TimerReward.ToString()+" "+RewardType.ToString();
 			}
 		}
+		timerStateLoaded=true;
 		// Written only on first run; later saves happen on collecting and in ClosePanel while the
 		// timer is still running.
 		if(!PlayerPrefs.HasKey("LastGameTime"))
@@ -198,9 +217,12 @@
 	void Update () {
 		if(!canCollectReward)
 		{
+			// The remaining wait is read from the wall clock instead of being reduced by
+			// Time.deltaTime, so frames lost to pausing, backgrounding or a zero time scale do
+			// not stretch the wait.
+			rewardTime=RemainingSeconds(DateTime.Now);
 			if(rewardTime>0)
 			{
-				rewardTime-=Time.deltaTime;
 				TimeSpan ts=TimeSpan.FromSeconds(rewardTime);
 				// Hours come from TotalHours so waits of a day or more still show in full; 1200
 				// seconds prints 00h 20m 00s.
@@ -278,8 +300,7 @@
 					// launch resume the countdown.
 					if(!canCollectReward)
 					{
-						PlayerPrefs.SetString("LastGameTime",DateTime.Now.ToBinary().ToString());
-						PlayerPrefs.SetFloat("RewardTimer",rewardTime);
+						SaveTimerState(DateTime.Now);
 					}
 					Destroy(gameObject);
 				}
@@ -287,6 +308,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left until rewardReadyTime as seen from the given moment; zero or negative once
+	/// the reward is due.
+	/// </summary>
+	private float RemainingSeconds(DateTime now)
+	{
+		return Convert.ToSingle((rewardReadyTime-now).TotalSeconds);
+	}
+
+	/// <summary>
+	/// Writes the countdown in the existing RewardTimer/LastGameTime format: the seconds still to
+	/// wait and the moment they were measured at, which Start later subtracts from. Both values
+	/// use the same moment, so they always describe the same ready time, and they are flushed to
+	/// disk at once.
+	/// </summary>
+	private void SaveTimerState(DateTime now)
+	{
+		PlayerPrefs.SetFloat("RewardTimer",Mathf.Max(0f,RemainingSeconds(now)));
+		PlayerPrefs.SetString("LastGameTime",now.ToBinary().ToString());
+		PlayerPrefs.Save();
+	}
+
+	// Saves a running countdown once Start has loaded it; nothing is written while the reward
+	// is collectable.
+	private void SaveRunningTimer()
+	{
+		if(timerStateLoaded && !canCollectReward)
+		{
+			SaveTimerState(DateTime.Now);
+		}
+	}
+
+	// A backgrounded app may be killed without ClosePanel ever running, so the running timer is
+	// stored when the app is paused as well as when it quits.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			SaveRunningTimer();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveRunningTimer();
+	}
+
 	private void setTitleMessage(PanelSystem CurrentPanel, string TitleMessage)
 	{
 		StartCoroutine(CurrentPanel.typeMessage(TitleMessage));
